DownloadImageAsync is harder to follow than its job requires. Whether a download succeeded is decided at the very end from an exception variable that earlier attempts may have filled, so the success path has to wipe that variable or a good image is reported as a failure. Outcomes that end the work only break out of the loop and are interpreted later. Make each final outcome evident where it occurs, and keep Content-Type handling apart from the retry logic. Callers must see the same results, messages, retry behaviour and temp file cleanup as today.

The awkward part of DownloadImageAsync is how it remembers its outcome. It declares filePath and exception up front, lets the attempts fill them in, and after the loop returns a failure if exception is not null and filePath otherwise. The loop therefore never says what the result is. It leaves two variables in some state, and the last statement interprets them.

The clearest symptom is the success path. After the image has been moved to its final place, the code has to set exception back to null, with a comment explaining that a failure from an earlier attempt may still be sitting there. That line is correct today, but it is a trap. Anyone who adds another successful exit and forgets the reset gets a file at the right path and a failed result to go with it.

The reason the loop breaks instead of returning is the cleanup. The temp file is deleted after the loop, so a return from inside would skip the deletion or force a copy of it at every exit. Once the attempts live in a private method of their own, the public method can take the temp name, await the attempts, delete the temp file and return what it was given. Inside the attempts, every final outcome can then be a plain return, and filePath becomes a local that exists only where it has a value.

I consider a try/finally around the existing body, which would also allow early returns. It would change behaviour, though: today, if the download delegate or the file move throws instead of handing back a faulted result, the exception leaves the method before the delete is reached. A finally would delete in that case too, and a throwing delete could hide the first exception. That may be worth discussing separately, but it does not belong in a cleanup that promises identical results. With a plain await followed by the delete, a thrown exception still passes straight through.

The two Content-Type failures are the other piece I want out of the loop. Both only concern turning response headers into an extension, both set an exception and break, and neither depends on which attempt is running. I put them in a small GetExtension method that returns a TryResult<string>. The loop then has one check and one exit for both, and it can return the faulted result as it stands because the type already matches what the method returns. The dictionary lookup, the call to ImageHelper.TryGetExtension and both message texts move over as they are.

The private method with the attempts keeps an exception variable, but its meaning narrows. Apart from a 404, which is returned at once, it now carries only failures that are worth another attempt, and outside the 404 check it is read in just one place, after the attempts have run out. At that point there has been no successful return, so the last failure is the answer and no null test is needed. This assumes that a faulted TryResult always carries an exception, which is probably guaranteed by the type, since the current code relies on it as well: a faulted result without one would today come out as a successful null path.

Take a first attempt that yields an HTML page and a second that yields a real image with Content-Type image/png, with covers/12 as the path without extension. Today the first attempt stores the "Downloaded file is not an image" exception, the second sets filePath to covers/12 plus the extension, probably .png, moves the file, resets exception to null and breaks, and the final conditional picks the path. In the new form the first attempt stores the same exception, and the second moves the file and returns covers/12.png on the spot. The stale exception is never looked at again, so there is nothing to reset.

Now take valid image content labelled text/foo, assuming the helper does not know that type. Today exception becomes an InvalidOperationException with the text "Unknown Content-Type=text/foo header in download image result", the loop breaks, the temp file is deleted and the failure is returned. In the new form GetExtension returns a failure with that same text, the attempts end there without another download, and the public method deletes the temp file before handing the failure on.

The 404 case needs a little care. The check must stay tied to a faulted download, where it is now, and must not become a general test on whatever exception was recorded last, because a validator fault should still be retried whatever its exception type. So I leave the condition alone and only turn its break into a return of the failed result.

The public signature stays as it is. The categories and items providers call this method and return its result directly, so they need no adjustment. Two comments do need attention. The note at the top speaks of the last recorded exception, which no longer fits once the header failures are returned without being recorded, and the remark about header failures breaking out should say that they return.

Tests should pin down the behaviour and not the new structure. The most valuable case is a failed attempt followed by a good one, expecting a successful result with the final path, since that is what the reset protects today. Next to it I would want a 404 and both header failures each making exactly one download call, three non-image downloads ending in the "not an image" failure, and a check in all of these that the temp file is deleted once, after the move when there is one.

@@ -4,7 +4,7 @@
  * file to the requested path plus that extension. Up to three attempts are made: download faults,
  * validator faults and non-image content are retried, while a 404 or a missing or unknown
  * Content-Type stops the loop. The temp file is deleted at the end, and the result holds either
- * the final path or the last recorded exception.
+ * the final path or the exception from the last attempt made.
  */
 using Library.Api.Abstract;
 using Library.Data.ImageValidator;
@@ -36,7 +36,23 @@
         public static async Task<TryResult<string>> DownloadImageAsync(IFileProvider fileProvider, IPathProvider pathProvider, IImageValidator imageValidator, Func<string, Task<TryResult<IDictionary<string, string>>>> downloadImageAsync, string filePathWithoutExtension)
         {
             string tempFileName = pathProvider.GetTempFileName();
-            string filePath = null;
+            TryResult<string> result = await DownloadWithRetriesAsync(fileProvider, imageValidator, downloadImageAsync, tempFileName, filePathWithoutExtension).ConfigureAwait(false);
+
+            // Every returned outcome passes through here, so the temp file is deleted in one place.
+            fileProvider.Delete(tempFileName);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the download attempts and moves the first valid image to its final path.
+        /// The temp file may be left behind, and deleting it is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// File path with extension.
+        /// </returns>
+        private static async Task<TryResult<string>> DownloadWithRetriesAsync(IFileProvider fileProvider, IImageValidator imageValidator, Func<string, Task<TryResult<IDictionary<string, string>>>> downloadImageAsync, string tempFileName, string filePathWithoutExtension)
+        {
+            // Holds only failures that are worth another attempt.
             Exception exception = null;
 
             // Every attempt reuses the same temp file name, so each download writes to the same
@@ -51,7 +67,7 @@
                     // same missing resource.
                     if (exception is SendRequestException sendRequestException && sendRequestException.StatusCode == HttpStatusCode.NotFound)
                     {
-                        break;
+                        return exception.ToFailedTryResult<string>();
                     }
 
                     continue;
@@ -70,37 +86,44 @@
                     continue;
                 }
 
-                // Header and extension failures break instead of continuing, so no further
+                // Header and extension failures return instead of continuing, so no further
                 // download attempt is made for them.
-                if (downloadResult.Value.TryGetValue("Content-Type", out string contentType) == false)
+                TryResult<string> extensionResult = GetExtension(downloadResult.Value);
+                if (extensionResult.IsFaulted)
                 {
-                    exception = new InvalidOperationException("Missing Content-Type header in download image result");
-                    break;
+                    return extensionResult;
                 }
 
-                if (ImageHelper.TryGetExtension(contentType, out string extension) == false)
-                {
-                    exception = new InvalidOperationException($"Unknown Content-Type={contentType} header in download image result");
-                    break;
-                }
-
-                filePath = filePathWithoutExtension + extension;
+                string filePath = filePathWithoutExtension + extensionResult.Value;
                 // Any file already at the target path is removed first, so an earlier image with
                 // the same extension is replaced.
                 fileProvider.Delete(filePath);
                 fileProvider.Move(tempFileName, filePath);
 
-                // The exception is cleared here because a failed earlier attempt may have set it.
-                // Leaving it set would turn this success into a failed result.
-                exception = null;
-                break;
+                return filePath;
             }
 
-            fileProvider.Delete(tempFileName);
-            // The path string becomes the success value. For example, if all three attempts return
-            // non-image content, the result fails with the "not an image" exception from the third
-            // attempt.
-            return exception != null ? exception.ToFailedTryResult<string>() : filePath;
+            // The attempts have run out. For example, if all three attempts return non-image
+            // content, the result fails with the "not an image" exception from the third attempt.
+            return exception.ToFailedTryResult<string>();
+        }
+
+        /// <summary>
+        /// Picks the file extension that matches the Content-Type header.
+        /// </summary>
+        private static TryResult<string> GetExtension(IDictionary<string, string> headers)
+        {
+            if (headers.TryGetValue("Content-Type", out string contentType) == false)
+            {
+                return new InvalidOperationException("Missing Content-Type header in download image result").ToFailedTryResult<string>();
+            }
+
+            if (ImageHelper.TryGetExtension(contentType, out string extension) == false)
+            {
+                return new InvalidOperationException($"Unknown Content-Type={contentType} header in download image result").ToFailedTryResult<string>();
+            }
+
+            return extension;
         }
     }
 }
